Animator SetFloat node: the damping step should be able to follow the real frame time

The node eases a float Animator parameter by one deltaTime step per run, but that step is whatever is typed or wired into the deltaTime port. A typed constant does not follow the real frame length, so the easing speed changes with frame rate unless a time source is wired in by hand. I want an opt-in switch, off by default, that takes the step from the frame clock the Animator itself runs on, including unscaled time.

Main refreshes nName, value, dampTime and deltaTime from their ports when connected, then the animator, and finally calls animator.SetFloat(nName, value, dampTime, deltaTime) when an Animator is present. The step passed as the fourth argument is either a value typed in the node or whatever is wired into the deltaTime port. The field's own comment already admits the weakness: a typed constant does not follow the real frame time. If someone types 0.02 and the graph runs at 144 frames per second, each call still advances by 0.02 instead of about 0.0069, so the parameter moves roughly three times faster than dampTime suggests. Today the only fix is to wire a separate Time.deltaTime source into every SetFloat node.

The option the code itself suggests, making deltaTime default to Time.deltaTime, is not possible for a serialized field initializer, and silently ignoring typed values would change behaviour for existing graphs. Instead I add a bool input, useFrameDeltaTime, declared like the other inputs so it can be typed in the node or driven from another port. When it is false, which is also what existing saved nodes deserialize to, the step stays the typed or connected deltaTime, exactly as now. When it is true, Main reads the clock at call time, so the step always matches the frame in which the node actually runs.

Which clock matters. An Animator whose updateMode is AnimatorUpdateMode.UnscaledTime keeps playing while Time.timeScale is 0, but Time.deltaTime is then 0, so damping driven by it would freeze the parameter while the Animator animates on. So in frame-time mode I pick Time.unscaledDeltaTime for unscaled Animators and Time.deltaTime otherwise. That check needs the Animator, so the step is computed inside the existing animator != null branch; the null case still does nothing. Other update modes keep Time.deltaTime, which in a fixed-step context is probably already the fixed step.

I keep refreshing deltaTime from its port even when the switch is on; it just goes unused for that call. That keeps the field's last pulled value consistent if the switch is later turned off, and it keeps the refresh block uniform. The new input is pulled right after deltaTime with the same GetInputPort / GetInputValue pattern. The file header, the deltaTime summary and the Main summary (which says all four inputs are refreshed) all become inaccurate and must be updated. The custom node editor for this type probably draws ports generically, but whether it shows the new bool still has to be checked.

Examples: with deltaTime typed 0.02, useFrameDeltaTime false, value 1 and dampTime 0.1, the call is SetFloat(nName, 1, 0.1, 0.02) both before and after. With the switch on and a 1/144 frame, the new call passes about 0.0069. With timeScale 0 and an UnscaledTime Animator, the switch on gives the unscaled frame length rather than 0.

A test should pin down that the switch off passes the typed deltaTime unchanged, that the switch on passes Time.deltaTime for a Normal Animator and Time.unscaledDeltaTime for an UnscaledTime one, and that a connected useFrameDeltaTime port overrides the typed value.

@@ -1,7 +1,8 @@
 /*
  * Moves a float Animator parameter toward a target with damping. Main refreshes nName, value,
- * dampTime and deltaTime from any connected ports, then the Animator. It calls the four-argument
- * SetFloat only when an Animator exists.
+ * dampTime, deltaTime and useFrameDeltaTime from any connected ports, then the Animator. It calls
+ * the four-argument SetFloat only when an Animator exists. When useFrameDeltaTime is set, the step
+ * comes from the frame clock the Animator runs on instead of the deltaTime input.
  */
 using UnityEngine;
 
@@ -31,13 +32,23 @@
 
         /// <summary>
         /// The step size passed to each SetFloat call, usually the frame's Time.deltaTime when the
-        /// node runs once per frame. A typed constant here does not follow the real frame time.
+        /// node runs once per frame. A typed constant here does not follow the real frame time;
+        /// set useFrameDeltaTime to take the step from the frame clock instead. Ignored while
+        /// useFrameDeltaTime is true.
         /// </summary>
         [Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)]
         public float deltaTime;
 
         /// <summary>
-        /// All four inputs are refreshed before the call. Any unconnected one keeps its typed or
+        /// When true, each call uses the frame's delta time as the step: Time.unscaledDeltaTime for
+        /// an Animator in UnscaledTime update mode, Time.deltaTime otherwise. Off by default, which
+        /// keeps the typed or connected deltaTime.
+        /// </summary>
+        [Input(backingValue: ShowBackingValue.Unconnected, connectionType: ConnectionType.Override, typeConstraint: TypeConstraint.Strict)]
+        public bool useFrameDeltaTime;
+
+        /// <summary>
+        /// All five inputs are refreshed before the call. Any unconnected one keeps its typed or
         /// last pulled value.
         /// </summary>
         public override void Main() {
@@ -45,11 +56,19 @@
             NodePort inputPort_value = GetInputPort("value"); if (inputPort_value.Connection != null) { value = GetInputValue<float>("value", value); }
             NodePort inputPort_dampTime = GetInputPort("dampTime"); if (inputPort_dampTime.Connection != null) { dampTime = GetInputValue<float>("dampTime", dampTime); }
             NodePort inputPort_deltaTime = GetInputPort("deltaTime"); if (inputPort_deltaTime.Connection != null) { deltaTime = GetInputValue<float>("deltaTime", deltaTime); }
+            NodePort inputPort_useFrameDeltaTime = GetInputPort("useFrameDeltaTime"); if (inputPort_useFrameDeltaTime.Connection != null) { useFrameDeltaTime = GetInputValue<bool>("useFrameDeltaTime", useFrameDeltaTime); }
 
             NodePort inputPort_animator = GetInputPort("animator");
             if (inputPort_animator.Connection != null) { animator = GetInputValue<Animator>("animator", animator); }
 
-            if (animator != null) { animator.SetFloat(nName, value, dampTime, deltaTime); }
+            if (animator != null) {
+                float step = deltaTime;
+                if (useFrameDeltaTime) {
+                    // Follow the clock the Animator itself advances on, so damping keeps pace with its playback.
+                    step = animator.updateMode == AnimatorUpdateMode.UnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+                }
+                animator.SetFloat(nName, value, dampTime, step);
+            }
         }
     }
 }
